The update tests start a local python3 server, but their handling of that server's lifetime is fragile. If python3 exits at once or never listens, the helper still hands the process back after about ten seconds, and the test fails later with an unrelated download or version error. Cleanup then calls Kill on a process that has already exited. That throws and replaces the assertion that actually failed.

A server that never comes up should fail the test immediately, with the exit code or port in the message. Cleanup should not hide the real failure, and it should wait for the server to stop.

SiteActualizari asks the OS for a free loopback port and starts python3 on server.py with that port. It then polls with TcpClient for up to 100 tries, 100 ms apart. A successful connect breaks the loop. A SocketException sleeps and retries. When the tries run out the loop simply ends and `return proces;` runs anyway, and the comment says so openly. The helper never checks whether the process is still alive. If server.py is missing, or python3 fails on its arguments, the process is gone after a few milliseconds, but the loop keeps knocking on a closed port for the full ten seconds and then returns a dead process.

The tests then carry on against nothing. ActualizareaListeaza... opens the update dialog against an address that refuses connections. What that does inside the application still has to be checked, but it will probably end as a failed listing or an assertion on `listate` or on the lib folder. GetNewVersion... probably gets an error object where it expects version 1.1.0. Neither failure says "the server did not start".

Cleanup makes it worse. Both tests stop the server in a finally block with a bare `site.Kill()`. Process.Kill throws InvalidOperationException when the process has already exited. In a finally block that exception replaces whatever was propagating, so the assertion that explains the failure is lost. Take server.py failing to start and exiting with code 2. Today the test waits about ten seconds and fails an assertion. Kill then throws, and xUnit reports only an InvalidOperationException from the finally block. After the change, a refused connect within the first couple of polls finds `proces.HasExited` true. The helper throws straight away with a message naming the script, the exit code 2 and the port. That happens inside the `using` initializer, before the try is entered, so no finally runs against a process that was never handed out.

The helper should fail rather than return when the server is unusable, and there are two cases. In the first, the process exits while the port still refuses connections. I read ExitCode, dispose the process myself because no caller will receive it, and throw InvalidOperationException with that code. In the second, the process keeps running but all 100 connects are refused. I stop it, dispose it and throw TimeoutException naming the port and the ten seconds. The success path changes shape a little: instead of `break` followed by `return proces`, the connect returns the process from inside the `using`. That is legal in C#, and the client is still disposed on the way out. The `out string adresa` is assigned before the loop, so throwing leaves no definite-assignment problem.

For stopping the server I add a small private helper, OpresteSite. It checks HasExited, calls Kill only if the process is still running, and then calls WaitForExit with a five-second bound. Kill only requests termination, so without the wait the next test's server could start while the old one still holds its socket or the served folder. Between the HasExited check and Kill the process can still exit, so the helper also catches InvalidOperationException from that race and treats it as already stopped. Both finally blocks call this helper instead of `site.Kill()`, and the timeout branch of SiteActualizari uses it too. That gives one place that knows how to shut the server down safely.

The code suggests an alternative: wrap each `site.Kill()` in its own try/catch. That fixes only the masking, repeats the same logic in two tests, and still leaves the ten-second wait and the misleading downstream failure. Another option is an xUnit Assert inside SiteActualizari. But the helper runs before the test's own try, and an exception type that says exit or timeout reads better in the report than a generic assertion. I therefore keep plain exceptions.

One edge case is not handled, and I should be honest about it. The port is released by TcpListener before python3 binds it. If another process grabs the port in that gap, python3 exits with an address-in-use error, but a TcpClient connect could succeed against the other process. The helper would then return a dead python process. The exit check runs only after a refused connect. Covering that case would mean checking HasExited once more after a successful connect. That would probably be harmless, but it is a different race from the one I am fixing, so I leave it as it is.

A second edge case is a server that exits after the tests start using it. That is not a startup problem. With OpresteSite the finally block no longer throws, so the test's own assertion is what gets reported, which is the point of this work.

Several comments become false and must change. The loop comment "After the last failed try the process is returned anyway" now describes the opposite of the behaviour. The inner comment says a connect "leaves the loop", but it now returns the process. The file header says "finally blocks kill the server process", which now needs to mention OpresteSite and the fail-fast start. The comment in the first test's finally, about killing the server and then disposing it, must say that the stop tolerates an exited server. The summary of SiteActualizari also gains a sentence that it throws, after stopping the process, when the server exits or does not listen within about ten seconds.

Nothing else in the tests changes. ListaVersiuni, InstalareDuk and the assertions stay exactly as they are. No check is loosened, and a server that starts normally behaves the same: the first successful connect returns the process, the test runs, and cleanup stops it. The only visible differences are faster, clearer failures when the server is broken, and cleanup that no longer hides them.

To exercise the new behaviour by hand, point SiteActualizari at a missing script path. It should throw InvalidOperationException within a couple of polls, not after ten seconds. A script that sleeps without binding should give TimeoutException after about ten seconds, with the process killed. Neither check needs a permanent test. The existing update tests already cover the normal path and keep using it.

@@ -6,7 +6,8 @@
  * server on a loopback port. ListaVersiuni fills the folder that server serves, and the server's
  * address goes into the copy's config.properties. UI steps run on the shared STA thread via
  * Interfata.Ruleaza, and private handlers are reached by reflection. Apasa treats an empty status
- * label as the end of a run, and finally blocks kill the server process.
+ * label as the end of a run. SiteActualizari fails at once if the server never listens, and
+ * finally blocks stop it through OpresteSite, which tolerates a server that has already exited.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// Porneste site-ul de actualizari pe un port liber, servind folderul dat.
+        /// Porneste site-ul de actualizari pe un port liber, servind folderul dat. Arunca exceptie,
+        /// dupa ce opreste procesul, daca serverul iese sau nu asculta in aproximativ 10 secunde.
         /// </summary>
         private static Process SiteActualizari(string date, out string adresa)
         {
@@ -95,15 +97,53 @@
             // The trailing slash lets ListaVersiuni append file names directly to the address.
             adresa = $"http://127.0.0.1:{port}/";
             // Polls for about 10 seconds (100 tries, 100 ms apart) until a TCP connect succeeds.
-            // After the last failed try the process is returned anyway.
+            // If python3 exits first, or the port never accepts a connection, the server is
+            // stopped and the test fails here with the reason instead of later at a download.
             for (int i = 0; i < 100; i++)
             {
-                // A successful connect disposes the client and leaves the loop. A refused connect
-                // throws SocketException and waits before the next try.
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { System.Threading.Thread.Sleep(100); }
-            }
-            return proces;
+                // A successful connect disposes the client and hands back the running server. A
+                // refused connect throws SocketException and waits before the next try.
+                try { using (new TcpClient("127.0.0.1", port)) return proces; }
+                catch (SocketException)
+                {
+                    // A server that already exited will never listen, so waiting longer is
+                    // pointless. No caller receives the process, so it is disposed here.
+                    if (proces.HasExited)
+                    {
+                        int cod = proces.ExitCode;
+                        proces.Dispose();
+                        throw new InvalidOperationException($"Serverul de actualizari {server} s-a oprit cu codul {cod} inainte sa asculte pe portul {port}.");
+                    }
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            OpresteSite(proces);
+            proces.Dispose();
+            throw new TimeoutException($"Serverul de actualizari {server} nu asculta pe portul {port} dupa 10 secunde.");
+        }
+
+        /// <summary>
+        /// Opreste serverul de actualizari daca mai ruleaza si asteapta sa se inchida.
+        /// </summary>
+        private static void OpresteSite(Process site)
+        {
+            // Kill throws InvalidOperationException once the process has exited, which in a
+            // finally block would hide the assertion that actually failed. Checking HasExited
+            // first leaves the test's own failure as the one reported.
+            try
+            {
+                if (!site.HasExited)
+                {
+                    site.Kill();
+                    // Kill only requests the stop; waiting lets the port and the served folder
+                    // be released before the next test starts its own server.
+                    site.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the HasExited check and Kill; nothing is left to stop.
+            }
         }
 
         /// <summary>
@@ -368,9 +408,9 @@
                 }
                 finally
                 {
-                    // Killing in finally stops the server even when an assertion fails; using then
-                    // disposes the process handle.
-                    site.Kill();
+                    // Stopping in finally ends the server even when an assertion fails, without
+                    // throwing if it already exited; using then disposes the process handle.
+                    OpresteSite(site);
                 }
             }
         }
@@ -412,7 +452,7 @@
                 }
                 finally
                 {
-                    site.Kill();
+                    OpresteSite(site);
                 }
             }
         }
